The loader properties panel holds four easy speeds and a table of speeds per uphill gradient, but the two share nothing. Someone who has entered the easy speeds and then wants to fine-tune by gradient has to type every table cell by hand.

Let the user fill the table from the easy speeds in one action, available while the table is showing. The zero gradient should take the flat/downhill speeds and all steeper gradients the uphill speeds, for empty and loaded alike. If the table already holds speeds, ask before replacing them.

The panel offers two ways of describing how fast a loader drives. One is a set of four numbers: uphill and flat/downhill, each for empty and loaded. The other is tableSpeeds, which its tooltip describes as the speeds for different uphill gradients, both for loaded and empty. The checkbox handler treats them as alternatives: the easy boxes get Visible = value, while labelSpeed and tableSpeeds get !value. Nothing there carries a number from one side to the other.

That makes the natural way of working awkward. A user starts with the four rough figures, then clears the checkbox because one steep gradient needs a different speed, and meets a table that knows nothing about what was just typed. The field comment says the grid has eleven rows, so even with a header row taken off that is a lot of cells to repeat by hand, most of them with the same two values.

The easy speeds already contain enough to seed the table. The table only describes uphill gradients, so its first editable row, the level one, corresponds to the flat/downhill speed, and every row after it corresponds to the uphill speed. The columns match the empty and loaded pairs of boxes. The result is a coarse table, but it is exactly the behaviour the easy speeds describe, and that is the right starting point for adjusting single rows.

I consider filling the table automatically when the checkbox is cleared, since that handler already runs at the right moment. I reject it because merely toggling the box would then destroy a carefully entered table, and the handler also runs for any change of the checkbox, not only for one the user makes on purpose. An explicit button keeps the copy deliberate and leaves the checkbox with the one job it has now.

The button belongs beside the table rather than beside the easy boxes. While the table is visible the user sees at once what the fill has done and can go straight on to correct a row. The values in the hidden text boxes are still there, because hiding a control does not clear its Value. So buttonFillFromEasySpeeds takes the same !value visibility as the table, and it needs no explicit initial Visible setting, since the table gets none in the lines next to it either and both start out shown.

Units need some thought. The boxes and the table both show speeds in the display unit; labels and stored values are converted elsewhere in the panel. Copying from box to cell therefore must not convert anything. Running the figures through a metres-per-second conversion here would put the wrong unit in the cells. I read each box with Convert.ToDouble into a local before touching the grid, so all four values are fixed before the first cell change sets off any handler.

As an example, take a flat/downhill speed of 10 empty and 8 loaded, and an uphill speed of 6 empty and 4 loaded, with a table full of zeros. Today, clearing the checkbox shows the zeros and they stay until each cell is typed. With the button, one click puts 10 and 8 in the first editable row and 6 and 4 in every row below it. If the user then changes the last row to 5 and 3, only that row differs from the easy speeds.

Overwriting is the main risk. If the table already holds, say, 9 in a single cell, a stray click would lose it, and I see no sign of an undo for grid contents. So the handler asks first, and anything but Yes leaves every cell as it was. An empty table, or one of plain zeros, has nothing worth protecting, and a question there would only be noise, so TableHasSpeeds decides whether to ask.

That check compares text rather than parsing numbers. A cell may be null, which Convert.ToString turns into an empty string, and it may hold something a user typed that is not a number at all. Parsing would throw in the middle of a click whose very purpose is to replace such content. The price is that a typed 0.0 counts as content and brings up the question, which costs one extra click and loses nothing.

Change tracking comes along without extra work. Writing a cell raises CellChanged, and tableSpeeds_CellChanged hands that to ControlValueChanged, the same route a manual cell edit takes. The fill is therefore reported as a change to the panel and probably enables whatever saving or discarding the surrounding form offers. I do not call ControlValueChanged from the click handler myself, as that would only repeat the notice. Declining the question writes nothing and so reports nothing.

The rest is wiring. The button sits in panelAdvancedSpeeds with the table, has the table's width, and comes after it in tab order with index 18 against 17. Its position just below the grid should fit the panel's height, though that is worth a look in the designer. The tooltip goes in with the others, in the same literal-string style. MachineForm creates this control with a vehicle, the model data and a rename callback, and none of that is affected.

A test should pin down the mapping first: with four distinct easy speeds, the first editable row holds the flat/downhill pair, the next row and the last row hold the uphill pair, and empty and loaded are not swapped. It should then check that the values arrive in display units unchanged, that header and gradient label cells are untouched, and that a table with one non-zero cell triggers the question while an all-zero table does not. Visibility deserves one case too, with the button following the table as the checkbox is ticked and cleared.

@@ -56,6 +56,10 @@
         /// cells by adding Rows.Fixed and Cols.Fixed to the array indices.
         /// </summary>
         private NETFlexGrid.NETFlexGrid tableSpeeds;
+        /// <summary>
+        /// Shown together with tableSpeeds, and copies the easy speeds into it.
+        /// </summary>
+        private Button buttonFillFromEasySpeeds;
 
         #endregion Fields
         #region Constructors (2)
@@ -155,6 +159,7 @@
                 toolTip.SetToolTip(tableSpeeds, "The speeds for different uphill gradients,both for loaded and empty.");
                 toolTip.SetToolTip(textBoxSpeedUpEmpty, "Maximum speed uphill");
                 toolTip.SetToolTip(textBoxSpeedFlatAndDownEmpty, "Maximum speed downhill or flat");
+                toolTip.SetToolTip(buttonFillFromEasySpeeds, "Replace all speeds in the table with the easy speeds");
             }
 
             // The designer label texts, such as km/h or m³, are replaced here by format resources
@@ -259,6 +264,8 @@
             textBoxSpeedFlatAndDownFull.Visible = value;
             labelSpeed.Visible = !value;
             tableSpeeds.Visible = !value;
+            // The button acts on the table, so it is only offered while the result can be seen.
+            buttonFillFromEasySpeeds.Visible = !value;
         }
 
         /// <summary>
@@ -267,6 +274,53 @@
         /// </summary>
         private void tableSpeeds_CellChanged(object sender, RowColEventArgs e) {
             ControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces the whole gradient table with the four easy speeds. The zero gradient row takes
+        /// the flat and downhill speeds, and every steeper row takes the uphill speeds.
+        /// </summary>
+        private void buttonFillFromEasySpeeds_Click(object sender, EventArgs e) {
+            // Only a table that already holds speeds is worth a question.
+            if (TableHasSpeeds()) {
+                DialogResult answer = MessageBox.Show(this, "Replace the speeds in the table with the easy speeds?",
+                    "Fill speed table", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            // The boxes and the table use the same display unit, so the values are copied without
+            // conversion.
+            double flatEmpty = Convert.ToDouble(textBoxSpeedFlatAndDownEmpty.Value);
+            double flatLoaded = Convert.ToDouble(textBoxSpeedFlatAndDownFull.Value);
+            double upEmpty = Convert.ToDouble(textBoxSpeedUpEmpty.Value);
+            double upLoaded = Convert.ToDouble(textBoxSpeedUpFull.Value);
+
+            int emptyCol = tableSpeeds.Cols.Fixed;
+            int loadedCol = emptyCol + 1;
+            for (int row = tableSpeeds.Rows.Fixed; row < tableSpeeds.Rows.Count; row++) {
+                // The first editable row is the zero gradient; all rows below it go uphill.
+                bool isFlat = row == tableSpeeds.Rows.Fixed;
+                tableSpeeds[row, emptyCol] = isFlat ? flatEmpty : upEmpty;
+                tableSpeeds[row, loadedCol] = isFlat ? flatLoaded : upLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any editable cell holds something other than nothing or a plain zero. The
+        /// cells are compared as text, so content that is not a number counts as well.
+        /// </summary>
+        private bool TableHasSpeeds() {
+            for (int row = tableSpeeds.Rows.Fixed; row < tableSpeeds.Rows.Count; row++) {
+                for (int col = tableSpeeds.Cols.Fixed; col < tableSpeeds.Cols.Count; col++) {
+                    string text = Convert.ToString(tableSpeeds[row, col]);
+                    if (text.Length > 0 && text != "0") {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion Methods
@@ -324,6 +378,7 @@
             this.textBoxBucketSize = new C1.Win.C1Input.C1NumericEdit();
             this.panelAdvancedSpeeds = new System.Windows.Forms.Panel();
             this.tableSpeeds = new NETFlexGrid.NETFlexGrid();
+            this.buttonFillFromEasySpeeds = new System.Windows.Forms.Button();
             this.labelSpeed = new System.Windows.Forms.Label();
             this.panelLabels.SuspendLayout();
             this.panelTextbox.SuspendLayout();
@@ -642,6 +697,7 @@
             // 
             // panelAdvancedSpeeds
             // 
+            this.panelAdvancedSpeeds.Controls.Add(this.buttonFillFromEasySpeeds);
             this.panelAdvancedSpeeds.Controls.Add(this.tableSpeeds);
             this.panelAdvancedSpeeds.Controls.Add(this.labelSpeed);
             this.panelAdvancedSpeeds.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -670,6 +726,16 @@
             this.tableSpeeds.StyleInfo = resources.GetString("tableSpeeds.StyleInfo");
             this.tableSpeeds.TabIndex = 17;
             this.tableSpeeds.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.tableSpeeds_CellChanged);
+            // 
+            // buttonFillFromEasySpeeds
+            // 
+            this.buttonFillFromEasySpeeds.Location = new System.Drawing.Point(8, 257);
+            this.buttonFillFromEasySpeeds.Name = "buttonFillFromEasySpeeds";
+            this.buttonFillFromEasySpeeds.Size = new System.Drawing.Size(205, 23);
+            this.buttonFillFromEasySpeeds.TabIndex = 18;
+            this.buttonFillFromEasySpeeds.Text = "Fill from easy speeds";
+            this.buttonFillFromEasySpeeds.UseVisualStyleBackColor = true;
+            this.buttonFillFromEasySpeeds.Click += new System.EventHandler(this.buttonFillFromEasySpeeds_Click);
             // 
             // labelSpeed
             //
